The choice of which wheel to display for this car is spelled out ten times over. Each stored choice repeats the on/off state of all ten wheels, so a hundred nearly identical statements differ only in where the single "true" sits. One slip there shows two wheels or none, and it is hard to spot when reading. Please state the rule that exactly one wheel is shown in a single place, with each choice only saying which wheel it wants. What players see, the stored keys, their priority and the Inspector fields must all stay as they are.

The present code is a chain of conditions on the stored keys 5WC1 to 5WC10. When a key equals 1, its branch calls SetActive on every wheel from Wheel1 to Wheel10, passing true to the one whose number matches the key and false to the other nine. The behaviour is sound. What bothers me is how it is written: ten branches of ten calls make a hundred statements, and only ten of them carry a true.

The rule behind those statements is short: the wheel with the chosen number is active, and every other wheel is not. Nowhere does the code say that. A reader has to reconstruct it by scanning each block for the odd one out and then trusting that the remaining nine are right. If the true in the seventh block sat one row too low, the file would compile and key 5WC7 would quietly show Wheel8.

It also makes any change to the set of wheels expensive. An eleventh wheel would need one more line in each of the ten existing blocks plus a new block of eleven lines. Forgetting a line in just one block leaves the new wheel visible beside another one, but only after a particular switch, which is the kind of fault that survives a quick look in the editor.

So I want the branches to carry only what really varies between them, which is a number, and one method to carry the rule. I call it ShowWheel and give it an int. It makes ten SetActive calls, each passing the result of comparing the number with that wheel's own number. Each branch then shrinks to a single call such as ShowWheel(4) under the check for 5WC4, and the pairing of key and wheel can be read straight down the chain.

I considered passing the chosen GameObject instead and comparing references. It reads nicely, but it differs in one corner. If the same scene object is assigned to both Wheel1 and Wheel2, key 5WC1 today switches it on and then straight off again, so it ends hidden. A reference comparison would match both fields and leave it shown. That setup is probably a mistake in the scene, but tidying up should not alter its outcome, and comparing numbers keeps it exactly.

Another tempting shape is to hide all ten wheels first and then turn the chosen one on. That is shorter to explain, yet it would deactivate and reactivate the visible wheel every time the check runs. Anything on that object that reacts to being disabled or enabled would fire over and over. With the comparison, each wheel receives one call with its final value, just as it does now, so a wheel that is already shown is simply told to stay active.

I also thought about going further, with an array of wheels and a loop that builds the key names. Building the array inside the method would allocate on each call, and this check probably runs every frame. Filling it once at startup would fix the references at that moment, whereas the present lines read the fields each time they run. Replacing the public fields with an array would drop the assignments saved in the scene. Ten explicit lines in one method avoid all three problems.

The conditions themselves stay where they are. They form an if and else-if chain, so the first key equal to 1 wins, and the key names remain visible as literals that can be searched for. Those names refer to saved player data, so I would rather not touch how they are written. The only part of each branch that changes is what it does once it has matched.

Take 5WC3 stored as 1 and the other nine as 0. Today the first two conditions fail, the third matches, and its block passes false to Wheel1 and Wheel2, true to Wheel3 and false to Wheel4 through Wheel10. Afterwards the same condition matches and calls ShowWheel(3). There, 3 == 1 and 3 == 2 give false, 3 == 3 gives true, and the comparisons with 4 through 10 give false. The ten calls arrive in the same order with the same values.

Now take 5WC3 and 5WC10 both stored as 1. Under the present lines the third condition matches first, so the block for Wheel10 is never reached and only Wheel3 is active. Under the new ones the chain stops at the same condition and ShowWheel(10) is never called. If all ten keys are 0, no condition holds, and since the chain ends without a final else, no wheel is touched before or after.

An unassigned wheel behaves the same too. Suppose Wheel4 is left empty and 5WC2 is 1. Today Wheel1 goes off, Wheel2 goes on, Wheel3 goes off, and the call on Wheel4 fails, so Wheel5 onwards is left alone. ShowWheel walks the fields in the same numerical order and stops at the same point. I am not adding a check that skips empty fields, because that would hide a setup error which currently shows itself.

The comment above the wheel fields needs a small correction, since it says the SetActive calls in any matching branch fail when a wheel is unassigned. Those calls will live in ShowWheel, so it should point there. The comment at the first branch, saying that every branch sets all ten wheels and so hides the wheel shown before, remains true through the method and can stay. The new method gets a short summary giving the range of numbers it takes.

For the rest of the program nothing should need to move. The garage code fetches this component and switches its enabled flag off and on, which depends only on the class and its place on the object. The fields keep their names and types, so existing Inspector assignments carry over. ShowWheel is private by default, like the other methods written without a modifier here, so it adds nothing that other scripts could come to lean on.

A test worth having sets one key at a time to 1, from 5WC1 to 5WC10, lets the check run, and asserts that the matching wheel is active and the other nine are not. It should then switch from one key to another to confirm the earlier wheel goes away, set two keys together to pin down that the lower number wins, and clear them all from a known starting state to confirm nothing moves. Those cases should pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Wheel1 to Wheel10 pair by number with keys 5WC1 to 5WC10; each must be assigned in the
-	/// Inspector, or the SetActive calls in any matching branch fail.
+	/// Inspector, or the SetActive calls in ShowWheel fail.
 	/// </summary>
 	public GameObject Wheel1;
 	public GameObject Wheel2;
@@ -37,124 +37,50 @@
 		if(PlayerPrefs.GetInt("5WC1") == 1){
 			// Every branch sets all ten wheels, so switching from one choice to another also hides
 			// the wheel shown before.
-			Wheel1.SetActive(true);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(1);
 		}
 		else if(PlayerPrefs.GetInt("5WC2") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(true);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(2);
 		}
 		else if(PlayerPrefs.GetInt("5WC3") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(true);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(3);
 		}
 		else if(PlayerPrefs.GetInt("5WC4") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(true);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(4);
 		}
 		else if(PlayerPrefs.GetInt("5WC5") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(true);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(5);
 		}
 		else if(PlayerPrefs.GetInt("5WC6") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(true);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(6);
 		}
 		else if(PlayerPrefs.GetInt("5WC7") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(true);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(7);
 		}
 		else if(PlayerPrefs.GetInt("5WC8") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(true);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowWheel(8);
 		}
 		else if(PlayerPrefs.GetInt("5WC9") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(true);
-			Wheel10.SetActive(false);
+			ShowWheel(9);
 		}
 		else if(PlayerPrefs.GetInt("5WC10") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(true);
+			ShowWheel(10);
 		}
 	}
+
+	/// <summary>
+	/// Turns on the wheel with the given number, 1 to 10, and turns off the other nine.
+	/// </summary>
+	void ShowWheel (int number) {
+		Wheel1.SetActive(number == 1);
+		Wheel2.SetActive(number == 2);
+		Wheel3.SetActive(number == 3);
+		Wheel4.SetActive(number == 4);
+		Wheel5.SetActive(number == 5);
+		Wheel6.SetActive(number == 6);
+		Wheel7.SetActive(number == 7);
+		Wheel8.SetActive(number == 8);
+		Wheel9.SetActive(number == 9);
+		Wheel10.SetActive(number == 10);
+	}
 }
